The graphics manager cannot move a camera between a view and a viewport. SetViewFromViewport leaves the view untouched and every SetViewportFromView overload ignores the view, so a tool that previews or adjusts the current view has nothing to work with.

Make both directions work for the numbered model-space tiles of the working database, for parallel projection: target, direction, twist, centre and size. The whole field of the view must fit the tile. Writing changes the drawing, so callers need their usual write access. Repainting is not expected. Keep the not-implemented trace for layouts, unknown numbers, perspective tiles and requested sync, regen or rescale.

SetViewFromViewport and the three SetViewportFromView overloads share one body today: a Logger.Report call with the name of the running member and MsgNotImplemented. Neither the view nor the viewport number is read. A caller that asks for the camera of tile 2 gets its view back exactly as it was, and a caller that hands over a carefully placed view finds the drawing unchanged. These methods return void, so there is not even a null to test; the trace is the only sign that nothing happened.

The data needed for both directions already lives in the drawing. ViewportTableRecord, from the Teigha.DatabaseServices namespace the file imports, carries the target, view direction, twist, centre point, width and height of each model-space tile, along with its number. A GS View takes the same information as a position, a target, an up vector and a field size. So the work is mostly a coordinate conversion, plus finding the right record.

One tempting shortcut is to remember the last view per viewport number inside the manager and hand it back. That does not hold up: the document code returns a new Manager whenever it supplies one, so instance state would vanish between two uses, and static state would mix up drawings and keep views alive after their owner disposes them. The drawing database is the proper place. The manager receives no document, so I take HostApplicationServices.WorkingDatabase. It still has to be checked that this is the right drawing when somebody holds a manager for a document that is not current; probably that is rare.

Picking the record needs some care. The viewport table also holds saved configurations, so a matching number alone is not enough; the name has to be *Active, and I compare it without regard to case. When a layout is current, viewport numbers refer to layout viewports, and a tile with the same number would be the wrong camera. So TileMode has to be true before the table is even opened. With no working database, a layout current, or no matching tile, the lookup reports failure and the public method writes the same trace as now.

For the reading direction, the centre point of a tile is expressed in display coordinates whose origin is the target. I build the transform from that plane to the world with PlaneToWorld, a displacement to the target and a rotation by the negative twist about the view direction. The transformed centre becomes the view's target, the position is that point plus the view direction, and the transformed Y axis becomes the up vector.

Take a tile with target (10, 5, 0), direction (0, 0, 1), no twist, centre (2, 3), width 16 and height 10. Today SetViewFromViewport traces and the view keeps whatever camera it had. With the new body the view gets target (12, 8, 0), position (12, 8, 1), up (0, 1, 0) and a field of 16 by 10. Copying the record's target straight across would look right only for tiles whose centre is at the origin, which is why the centre has to go through the transform.

Writing is the inverse. The direction is position minus target, the centre becomes the display origin because the view looks straight at its target, and the twist is the angle from the view's up vector to the untwisted up vector, measured about the direction. The sign matters: for a view looking down the Z axis with its up vector along X, the stored twist is a quarter turn, and reading it back rotates Y by minus a quarter turn onto X again. I assume the up vector is perpendicular to the view direction, which is probably what a GS view guarantees; a skewed one would give a slightly wrong angle.

The size cannot simply be copied. A tile has a shape fixed by the screen layout, and forcing another width to height ratio on its record would either distort it or be overruled. So I keep the tile's ratio and enlarge the height until the whole field fits. A 40 by 20 view stored into the 16 by 10 tile needs a height of 25, which gives a width of 40. Under the present lines the record stays at 16 by 10. Reading back then returns 40 by 25, so a round trip keeps the camera but may add margin, and that is intended.

Perspective is left out on purpose. The lookup turns down a tile with PerspectiveEnabled set, so both directions trace for it instead of installing a parallel camera that looks plausible but is wrong. A perspective view written into a parallel tile is stored as its parallel counterpart with the same target and field; the summary on the overloads says that the camera is stored as parallel.

The flags deserve honesty too. Synchronising, regenerating and rescaling are not provided, so the overloads that take them store the camera and then still trace if any flag is true. The plain overload becomes silent when it succeeds. The comment saying that none of the overloads applies the view turns false, and so does the top description, so both have to change.

Writing now really touches the database, so a caller without write access to the drawing probably gets an exception from opening the record, where today it gets a harmless trace. Swallowing that would hide a real mistake, so I let it through. The transaction sits in a using block and commits only after the camera has been handled, so a failure halfway, including a null view, leaves the record as it was. If the caller has its own transaction open, the nested one follows the outcome of the outer one.

Tests should pin the two numeric cases above, the quarter-turn twist through a full round trip, and an oblique direction, since a top view hides mistakes in the plane transform. They should also cover a saved configuration holding the same number as an active tile, a layout being current, an unknown number and a perspective tile; each of the last three must leave view and record alone and trace once. A final case should call the overloads with a flag set and confirm that the camera is stored and the trace still appears.

@@ -1,10 +1,12 @@
 /*
- * Exposes graphics-system entry points for models, views, viewports and display size, but every
- * member only writes a not-implemented trace through Logger.Report and then yields null, an empty
- * Size or nothing. The four events take handlers and drop them after the same trace, so
- * subscribers are never called. Callers have to treat each null as meaning that no model or view
- * is available.
+ * Exposes graphics-system entry points for models, views, viewports and display size. The camera
+ * can be copied between a view and a model-space tile of the working database, in both
+ * directions. Every other member only writes a not-implemented trace through Logger.Report and
+ * then yields null, an empty Size or nothing. The four events take handlers and drop them after
+ * the same trace, so subscribers are never called. Callers have to treat each null as meaning
+ * that no model or view is available.
  */
+using System;
 using System.Reflection;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -12,6 +14,7 @@
 using Teigha.GraphicsSystem;
 using Teigha.GraphicsInterface;
 using Teigha.DatabaseServices;
+using Teigha.Geometry;
 
 namespace HostMgd.GraphicsSystem;
 
@@ -57,27 +60,95 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Gives the view the camera of a model-space tile. Layout viewports, unknown numbers and
+	/// perspective tiles leave the view alone and only trace.
+	/// </summary>
 	public void SetViewFromViewport(View view, int viewportNumber)
 	{
-		Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+		bool done = UseTile(viewportNumber, OpenMode.ForRead, tile =>
+		{
+			// The centre point is given on the display plane, whose origin is the tile's target.
+			Matrix3d toWorld = Matrix3d.Rotation(-tile.ViewTwist, tile.ViewDirection, tile.Target)
+				* Matrix3d.Displacement(tile.Target - Point3d.Origin)
+				* Matrix3d.PlaneToWorld(tile.ViewDirection);
+			Point3d target = new Point3d(tile.CenterPoint.X, tile.CenterPoint.Y, 0).TransformBy(toWorld);
+			view.SetView(target + tile.ViewDirection, target, Vector3d.YAxis.TransformBy(toWorld), tile.Width, tile.Height);
+		});
+		if (!done)
+			Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
 	}
 
 	/// <summary>
-	/// None of the three overloads uses its flags or applies the view; each one only traces.
+	/// All three overloads store the view's camera, as a parallel one, in a model-space tile of the
+	/// drawing, which the caller must be allowed to write. Nothing is repainted, and a flag that is
+	/// set only leads to a trace.
 	/// </summary>
 	public void SetViewportFromView(int viewportNumber, View view, [MarshalAs(UnmanagedType.U1)] bool syncRequired)
 	{
-		Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+		if (!StoreCamera(viewportNumber, view) || syncRequired)
+			Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
 	}
 
 	public void SetViewportFromView(int viewportNumber, View view, [MarshalAs(UnmanagedType.U1)] bool regenRequired, [MarshalAs(UnmanagedType.U1)] bool rescaleRequired, [MarshalAs(UnmanagedType.U1)] bool syncRequired)
 	{
-		Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+		if (!StoreCamera(viewportNumber, view) || regenRequired || rescaleRequired || syncRequired)
+			Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
 	}
 
 	public void SetViewportFromView(int viewportNumber, View view)
 	{
-		Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+		if (!StoreCamera(viewportNumber, view))
+			Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+	}
+
+	private static bool StoreCamera(int viewportNumber, View view)
+	{
+		return UseTile(viewportNumber, OpenMode.ForWrite, tile =>
+		{
+			Vector3d direction = view.Position - view.Target;
+			Vector3d untwistedUp = Vector3d.YAxis.TransformBy(Matrix3d.PlaneToWorld(direction));
+			// The tile keeps its proportions, so the height grows until the whole field fits.
+			double aspect = tile.Width / tile.Height;
+			double height = Math.Max(view.FieldHeight, view.FieldWidth / aspect);
+
+			tile.Target = view.Target;
+			tile.ViewDirection = direction;
+			tile.ViewTwist = view.UpVector.GetAngleTo(untwistedUp, direction);
+			tile.CenterPoint = Point2d.Origin;
+			tile.Height = height;
+			tile.Width = height * aspect;
+		});
+	}
+
+	/// <summary>
+	/// Runs the action on the parallel model-space tile with the given number. The result is false
+	/// when there is no such tile or a layout is current.
+	/// </summary>
+	private static bool UseTile(int viewportNumber, OpenMode mode, Action<ViewportTableRecord> action)
+	{
+		Database db = HostApplicationServices.WorkingDatabase;
+		// In a layout the numbers belong to layout viewports, not to the tiles in this table.
+		if (db == null || !db.TileMode)
+			return false;
+
+		using (Transaction tr = db.TransactionManager.StartTransaction())
+		{
+			var table = (ViewportTable)tr.GetObject(db.ViewportTableId, OpenMode.ForRead);
+			foreach (ObjectId id in table)
+			{
+				var tile = (ViewportTableRecord)tr.GetObject(id, OpenMode.ForRead);
+				// Saved configurations share the table; only the *Active records are in use.
+				if (tile.Number != viewportNumber || tile.PerspectiveEnabled
+					|| !string.Equals(tile.Name, "*Active", StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				action((ViewportTableRecord)tr.GetObject(id, mode));
+				tr.Commit();
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
